The step indicator on the learning tab only gets its dots styled when it loads at position zero or when a learning item is selected. If the tab is shown with the carousel further along, if the position moves for another reason, or if the steps arrive or change after loading, the dots stay unstyled or show the wrong step. A position beyond the available dots can even throw. The indicator should always match the view model's current position and step count, with no dot current when the position lies outside the steps. Selecting an item should keep working as it does.

The indicator is meant to mirror the view model's carousel position, but it is only refreshed at two moments. The load handler calls SetIndicatorStates only when CarouselPosition is 0, and the header comment names item selection as the other trigger. Between those moments nothing watches the position or the number of steps, so the dots are right only if every change happens to arrive through a selection. The comment in the load handler says as much: a selection change is trusted to cover every position other than zero.

That trust is misplaced for this view. HomePage keeps its LearnTabView in a Lazy field, so one instance can leave the screen and come back with the view model well past the first step. Take four steps and a position of 2 at load. Under the present lines the condition is false, SetIndicatorStates is not called, and the dots keep whatever state they had, which on a first load is no state at all. With the condition gone, the same load gives Visited, Visited, Current, Unvisited.

The second gap is timing. If the learning items are filled in after the indicator has loaded, the load call at position zero finds no grids, the Count > 0 check skips everything, and no later event brings the styling back until someone picks an item. Whether the items really arrive late depends on the view model, which I have to check, but the view should not depend on it. So a change of the indicator's own Count has to trigger a refresh as well.

The third gap is the direct index. The styling block checks only that there is at least one grid and then reads indicatorGrids[currentStep]. With four grids and a position of 4, that access throws ArgumentOutOfRangeException inside a UI handler. Once refreshes come from more sources, a brief mismatch between position and step count becomes more likely, for example when the list shrinks before the position is reset, so this has to be settled in the same piece of work.

I replace the current-dot call and the two loops with a single pass over the steps, bounded by the smaller of indicatorView.Count and indicatorGrids.Count, the bound the later-steps loop already uses. Each index is compared with currentStep and gets Current, Visited or Unvisited. For any position inside the steps the outcome is the same as today. For position 4 with four steps every dot becomes Visited, and for -1 every dot becomes Unvisited. Clamping to the last step would also avoid the exception, but it would claim the user is on a step they are not on, so I prefer to show none as current. A grid beyond the indicator's step count is no longer marked either, which is right, since it does not stand for a step.

For position changes I listen to the view model's PropertyChanged and react to CarouselPosition, or to an empty property name, which by convention means that everything may have changed. The view model probably implements INotifyPropertyChanged, since it serves as the BindingContext, but I test for the interface instead of assuming it. If it does not notify, load, selection and count changes still refresh the dots. The alternative of making callers tell the view to refresh would spread this view's job into HomePage and leave every new caller a chance to forget.

The subscription needs a bounded life. LearnTabView is also registered as a route, so more than one instance may be created over time, and a view model that outlives them would keep every old view alive through its event. I therefore subscribe when the view loads and unsubscribe when it unloads. Removing the handler just before adding it keeps a repeated Loaded from doubling the calls. A position change that happens while the view is off screen is not lost, because the indicator's own load now styles the dots at any position. The handler on indicatorView can be attached once in the constructor, because the indicator belongs to this view and dies with it.

Both notification handlers pass the work to Dispatcher.Dispatch instead of calling SetIndicatorStates directly. When Count changes, the indicator itself still has to create or remove its dots, and the order among event subscribers is not something I want to rely on. Running afterwards means the visual tree has probably settled. It also brings a notification raised on a background thread back to the UI thread, where visual states must be set. The load and selection paths stay synchronous, so the chosen item is still centred after its states are updated. A selection that also raises CarouselPosition leads to a second pass, which is harmless because it asks for the same states again.

The cached grids need care too. They are collected from the indicator's visual tree and kept in a field, and a reload or a new step count may bring fresh dots while the old list still has a plausible size. Styling those stale grids would do nothing visible. I drop the field to null in both cases, and the collecting block just above the styling fills it again, as it already must on the very first call when the field starts out null. The summary on the field should say so, and the header comment has to list the new triggers.

Tests should pin the states rather than the events. With four steps I would check a load at positions 0 and 2, a notified move from 1 to 3 without any selection, and positions 4 and -1, which must neither throw nor leave a dot Current. Another case should load with no steps, add four afterwards at position 0, and expect Current followed by three Unvisited once the dispatcher has run. A last one should unload the view, move the position, load it again and expect the new position to show. Selecting an item should still refresh the dots and centre that item.

@@ -1,9 +1,10 @@
 /*
  * Shows a learning list alongside a step indicator whose dots are styled according to the view
  * model's carousel position, and raises BackTapped when the back gesture is tapped. Indicator
- * states are set when the indicator loads at position zero and whenever a learning item is
- * selected, and the selected item is also scrolled to the centre.
+ * states are set whenever the indicator loads, the position or the number of steps changes, or a
+ * learning item is selected; the selected item is also scrolled to the centre.
  */
+using System.ComponentModel;
 using quasaBex.App.Shared.Utility;
 using quasaBex.SewingAssistant.Models;
 using quasaBex.SewingAssistant.ViewModels;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Grids found under the indicator's visual tree, treated as one per step in index order.
+	/// Dropped when the indicator reloads or its number of steps changes.
 	/// </summary>
 	private List<Grid> indicatorGrids;
 
@@ -26,6 +28,10 @@
 		InitializeComponent();
 		BindingContext = learnViewModel;
 		_learnTabViewModel = learnViewModel;
+
+		indicatorView.PropertyChanged += IndicatorView_PropertyChanged;
+		Loaded += LearnTabView_Loaded;
+		Unloaded += LearnTabView_Unloaded;
 	}
 
     private void SetIndicatorStates()
@@ -38,36 +44,64 @@
             indicatorGrids = indicatorView.GetVisualTreeDescendants().OfType<Grid>().ToList();
         }
 
-        if (indicatorGrids.Count > 0)
+        int currentStep = _learnTabViewModel.CarouselPosition;
+        int stepCount = Math.Min(indicatorView.Count, indicatorGrids.Count);
+
+        // A position outside the steps leaves no dot current.
+        for (int i = 0; i < stepCount; i++)
         {
-            int currentStep = _learnTabViewModel.CarouselPosition;
-
-            VisualStateManager.GoToState(indicatorGrids[currentStep], "Current");
-            // set previous steps as visited, 
-            for (int i = 0; i < currentStep; i++)
-            {
-                VisualStateManager.GoToState(indicatorGrids[i], "Visited");
-            }
-            // and later steps as unvisited
-            for (int i = Math.Min(indicatorView.Count, indicatorGrids.Count) - 1; i > currentStep; i--)
-            {
-                VisualStateManager.GoToState(indicatorGrids[i], "Unvisited");
-            }
+            string state = i == currentStep ? "Current" : i < currentStep ? "Visited" : "Unvisited";
+            VisualStateManager.GoToState(indicatorGrids[i], state);
         }
     }
 
     private void indicatorView_Loaded(object sender, EventArgs e)
     {
-        // Loading sets states only at position zero; a selection change sets them otherwise.
-        if (_learnTabViewModel.CarouselPosition == 0)
-        {
-			SetIndicatorStates();
-        }
+        // The dots may have been recreated since the last load, so look them up again.
+        indicatorGrids = null;
+        SetIndicatorStates();
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         this.BackTapped?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void LearnTabView_Loaded(object sender, EventArgs e)
+    {
+        if (_learnTabViewModel is INotifyPropertyChanged notifier)
+        {
+            // Loaded can be raised repeatedly; never hold more than one subscription.
+            notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            notifier.PropertyChanged += ViewModel_PropertyChanged;
+        }
+    }
+
+    private void LearnTabView_Unloaded(object sender, EventArgs e)
+    {
+        if (_learnTabViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LearnTabViewModel.CarouselPosition))
+        {
+            Dispatcher.Dispatch(SetIndicatorStates);
+        }
+    }
+
+    private void IndicatorView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(indicatorView.Count))
+        {
+            // Style the dots only after the indicator has created or removed them.
+            indicatorGrids = null;
+            Dispatcher.Dispatch(SetIndicatorStates);
+        }
     }
 
     private void learnItems_Loaded(object sender, EventArgs e)
